Reading several parameters of a device today takes one Get_Parameter request per parameter, and every request brings its own response. Another request, such as a parameter write, can run between two of those reads, so the values a caller gathers need not belong together, and the caller has to match up the responses itself.

Callers should be able to send one Get_Parameter_List request with a device, a channel and a set of parameter IDs, and get all the values back in one response. The response must also show which individual reads failed. Get_Parameter must keep working exactly as it does now.

A Get_Parameter response carries the device, the return code, the channel, one parameter ID and one value. That suits a screen that refreshes a single control. It suits a caller that wants a group of values from one channel much less, because that caller has to queue one request per ID and put the group back together from separate responses.

The more serious cost is consistency. Each request is dispatched on its own under the static lock, so the lock protects one read and not a series of them. If a caller wants parameters 3 and 7 and somebody else queues a Set_Parameter for 7 in between, the first value dates from before the write and the second from after it. Nothing in the two responses reveals that. Since requests enter through a static queue, more than one sender is a realistic case.

The dispatcher offers no way round this at present. A request whose Command matches no case falls to the default branch, which does nothing, so a caller cannot ask for a group under any name. The natural remedy is a further command with its own case and handler. One dispatch then covers the whole group, and the existing lock gives the guarantee without any new locking.

I consider letting Get_Parameter itself accept either an int or an array in the ID position. That would make the type of the ID and value slots in its response depend on the request, and every reader of that response would have to check which shape it holds. A separate command string leaves the single read and its response layout alone. I also consider a first ID plus a count, but that only serves neighbouring IDs, and a run that passes 255 would wrap around when cast to byte. An int array says exactly what is wanted, in the order it is wanted.

The response follows the per-device convention: device first, summed native code second, then the channel, the IDs, the values and finally one code per read. The per-read codes matter because a sum is a poor witness for a group. Codes of 1 and -1 add up to 0, and even a nonzero sum does not say which parameter it came from. The three arrays share their indexes, so entry i of the values and of the codes belongs to entry i of the IDs.

Take IDs 3, 7 and 9 on channel 1, and suppose the native reads return 0, 2 and 0 with values 1.5 and 4 for the two good ones. Today that is three requests and three responses, with codes 0, 2 and 0 spread over them. A single Get_Parameter_List request today only reaches the default branch. With the new handler the same request gives a sum of 2, the channel 1, the IDs 3, 7, 9, the codes 0, 2, 0, and values holding 1.5 first and 4 last. The middle value is whatever the native call leaves behind, starting from 0, so the handler's comment says a value counts only where its code is 0.

A failed read does not stop the loop. The reads are independent of each other, and a caller that asks for twenty values is better served by nineteen good ones and one marked failure than by a truncated list. An empty ID array makes no native call and returns empty arrays with a sum of 0. When the first parameter is not a device, the arrays keep their full length but hold only zeros, which means a caller cannot take zeros as proof of a read unless it passed a real device.

IDs are cast to byte for the native call and echoed as given, so 258 reads parameter 2 but comes back as 258. The response echoes the same array the request brought, so a caller should leave that array alone until its response arrives. A long list also holds the lock for as long as its reads last, which is the price of keeping the group together; other requests simply wait in the meantime.

The connection class attaches its ReadManager to the static Callback, so it receives the new response as it does every other one. It probably ignores a Command it does not know, but that still has to be checked before anyone sends the new request through a live connection. The class summary should mention the new request too, since it is the one that adds a code for each read.

A test can go in through AddToQueue and watch Callback. Without hardware it can pin the shape: a null device with IDs 3 and 7 should give exactly one response that echoes Command and ID, with a sum of 0 and two arrays of length two beside the echoed IDs. An empty array should give empty arrays. A Get_Parameter request should still answer with its five entries. With a device attached, the order of the values and the code of a single failing read are the points worth checking.

@@ -18,8 +18,10 @@
     /// static lock and picks a handler by its Command string. Each handler unpacks the positional
     /// Params, calls native functions and builds a response that echoes Command. Most handlers also
     /// echo ID. Every per-device handler puts the device first and the summed native return code
-    /// second in its response. Responses go to an outbound executor, whose ResultDispatcher passes
-    /// them to the static Callback that ConnectionUSB instances subscribe to.
+    /// second in its response. Get_Parameter_List reads several parameters in one dispatch and
+    /// also returns the code of each read. Responses go to an outbound executor, whose
+    /// ResultDispatcher passes them to the static Callback that ConnectionUSB instances
+    /// subscribe to.
     /// </summary>
     public static class USBManager
     {
@@ -31,6 +33,10 @@
         internal const string SET_PARAMETER_COMMAND = "Set_Parameter";
         internal const string RESTORE_PARAMETER_COMMAND = "Restore_Parameter";
         internal const string GET_PARAMETER_COMMAND = "Get_Parameter";
+        /// <summary>
+        /// Reads several parameters of one channel with a single request and a single response.
+        /// </summary>
+        internal const string GET_PARAMETER_LIST_COMMAND = "Get_Parameter_List";
         internal const string GET_PARAMETER_INFO_COMMAND = "Get_Parameter_Info";
         internal const string STORE_PARAMETER_COMMAND = "Store_Parameter";
         internal const string CHANGE_FILTER_TYPE_COMMAND = "Change_Filter_Type";
@@ -141,6 +147,9 @@
                     case SET_PARAMETER_INFO_COMMAND:
                         ResultProtocol = SetParameterInfo_Command(protocol);
                         break;
+                    case GET_PARAMETER_LIST_COMMAND:
+                        ResultProtocol = GetParameterList_Command(protocol);
+                        break;
                     default:
                         break;
                 }
@@ -394,6 +403,54 @@
         }
 
         /// <summary>
+        /// Reads several parameters of one channel in a single dispatch, so no other request can
+        /// run between the reads.
+        /// </summary>
+        /// <param name="protocol">
+        /// Params[0] = device
+        /// Params[1] = device ID, a boxed int
+        /// Params[2] = channel, a boxed int
+        /// Params[3] = parameter IDs, an int array read in the given order
+        /// </param>
+        /// <returns>
+        /// Device, summed code, channel, parameter IDs, values and the code of each read. The three
+        /// arrays share their indexes; a value counts only where its code is 0.
+        /// </returns>
+        private static ProtocolUSB GetParameterList_Command(ProtocolUSB protocol)
+        {
+            ProtocolUSB Responce;
+            int ret = 0;
+
+            IDevice item = protocol.Params[0] as IDevice;
+            byte deviceId = (byte)(int)protocol.Params[1];
+            byte chNo = (byte)(int)protocol.Params[2];
+            int[] paramIds = (int[])protocol.Params[3];
+
+            // Both arrays stay filled with 0 when Params[0] is not a device.
+            float[] paramValues = new float[paramIds.Length];
+            int[] codes = new int[paramIds.Length];
+            if (item != null)
+            {
+                // A failed read does not stop the ones after it.
+                for (int i = 0; i < paramIds.Length; i++)
+                {
+                    float paramValue = 0;
+                    codes[i] = KaslibApi.GetParam(deviceId, chNo, (byte)paramIds[i], ref paramValue);
+                    paramValues[i] = paramValue;
+                    ret += codes[i];
+                }
+            }
+
+            Responce = new ProtocolUSB();
+            Responce.Command = protocol.Command;
+            Responce.ID = protocol.ID;
+            Responce.Params = new object[] { item, ret, (int)chNo, paramIds, paramValues, codes };
+            Log.Info("Get Parameter List \ndev = {0}\nret = {1}\nparIds = {2}\nparValues = {3}", item, ret, string.Join("; ", paramIds), string.Join("; ", paramValues));
+
+            return Responce;
+        }
+
+        /// <summary>
         /// 保存機能
         /// </summary>
         /// <param name="deviceID">対象とする機器ID</param>
